Leaving an account while a scan or a move to Trash is still running does not really leave it. The run is told to stop, but whatever it ends with is still applied: late progress, found messages, or a failure screen can turn up under the next account or with no account connected. Once the account is switched or disconnected, nothing from the old run may show, and no old notice or error text may linger after disconnecting. Stopping a run by hand must behave as today, and a new scan must still wait until the old run has ended.

Once past Activate's early return for the same session, Activate and Deactivate both call CancelOperation, then change Account and put the screen back to Ready. The weakness is that CancelOperation only signals a cancellation source. The scan or move that was awaiting the service is still alive, and when its await finishes it carries on and writes into the same properties as though nothing had changed. Those properties now describe a different account, or no account at all.

There are three ways this leaks through. The progress callbacks write counts and stage text for every report, with no question about whose run it is. The success path writes the result and sets State. The catch blocks turn an exception into a visible outcome. Cancellation is cooperative, so I can't assume the service always answers it with OperationCanceledException; it may already be finished, or it may fail in another way because the connection is being closed under it.

Take a scan for account A that has just read 250 messages when Activate runs for account B. If the service returns normally, the present lines set ScannedCount to 250 and then choose Review or Empty from the candidates it brought back. B's owner is then looking at a review of A's mail, and a confirmation from there would send A's candidates to the service. With the new behaviour the code after the await sees that the run has been abandoned and returns, so ScannedCount stays where the reset left it and State stays Ready.

The move is worse, because it goes wrong even when the service behaves well. With 5 messages confirmed and the account left midway, OperationCanceledException leads to HandleMoveFailure with Requested 5, Moved 0, Skipped 5 and the Cancelled kind. That reports a stopped move after Deactivate has already emptied the list and set Ready. The same sequence should now end with no call to HandleMoveFailure at all.

A scan that fails during a disconnect has the same shape. A BasicCleaningException carrying ConnectionLost goes to SetScanFailure, and so does any unclassified exception, as Unexpected. Losing the connection is exactly what somebody expects after disconnecting, so an error about it is noise at best, and under a newly activated account it is simply wrong.

The root cause is that "stop" and "no longer relevant" are treated as one thing. When the user presses cancel, the outcome still matters: a stopped scan returns to Ready, and a stopped move says so. When the account goes away, the outcome has no audience. I want those as two separate signals, so CancelOperation keeps its meaning, and an AbandonOperation beside it marks the run before cancelling it.

The order inside that second signal matters. Cancelling a source can run registered callbacks, and possibly the awaiting continuation, before Cancel returns. If the mark were set afterwards, a run resumed that way would still think it was wanted and would publish its failure. So Abandon sets IsAbandoned first and only then cancels.

The tempting small fix is to set _operationCancellation to null in Activate and let each run compare itself with the field. I don't want that, because CanScan uses the same field to refuse a scan while another run is winding down. Clearing it early would allow a second service call to start while the first is still in flight, most likely over the same mail connection. The field therefore has to stay set until the old run has actually ended. Comparing Account before and after the await is also tempting, but disconnecting and then reconnecting with the same context would make an old run look current again.

So a run becomes a small object, CleanOperation, that holds its linked cancellation source and its abandoned mark. Each progress callback captures the object for its own run, which means a report delivered after that run has finished and been disposed is still recognised as abandoned. Reading IsAbandoned doesn't touch the disposed source, so that late check is safe.

ScanAsync and ConfirmTrashAsync each carry their own catch and finally scaffolding, and the finally blocks are identical. Putting the abandoned check into every catch in both would be easy to get wrong the next time a clause is added. I would rather have one RunOperationAsync that records the operation, awaits the body, passes an exception to a failure callback only when the run is still wanted, and always disposes, clears the field and refreshes the commands. The refresh has to happen for abandoned runs too, because that is the moment a scan becomes possible for the next account.

The failure rules themselves must not drift while they move. For the scan, cancellation still resets counts, clears candidates and goes to Ready, a BasicCleaningException keeps its own kind, and anything else is Unexpected. For the move, cancellation is Cancelled and every other exception is Unexpected, including a BasicCleaningException, which has no clause of its own there today. That last one looks like something to refine, but it is a separate question and I leave it alone. Result handling also stays inside the guarded body, so an exception thrown while applying a result is treated as before.

Deactivate has a smaller gap of the same kind. It clears the candidates, the prompt and the counts, but not ReviewNotice, ErrorTitle or ErrorDetail, so text about the old account survives the disconnect. ResetForAnotherScan is already what Activate relies on to clear notices, so using it in Deactivate as well makes both exits leave the same clean state. The cost of abandoning is that a partial result returned by an interrupted move is not reported after a switch. I accept that, since showing it under another account would mislead, and a fresh scan of the old account should show what is still there.

The connection view model calls Activate and Deactivate and reads IsBusy before some of its own actions, so many switches during a run are probably blocked already. I still want the guarantee here, because these two methods promise to handle a running operation themselves. Their signatures don't change, and activating the same session again still returns early and leaves its run untouched. Disposal keeps using plain cancellation, so what happens to a run at teardown is as it is now.

Tests should hold a fake service call open, switch accounts, and then finish that call in each possible way: a normal result, a cancellation, a classified failure and an unclassified one, for the scan and for the move. Each should leave State at Ready with empty candidates, zero counts and no notice. A report delivered after the switch should change nothing. Two more cases matter: ScanCommand stays disabled until the held call ends and is enabled afterwards, and cancelling by hand without a switch still gives Ready for a scan and the stopped-move notice for a move.

@@ -3,10 +3,11 @@
  * bindable counts, texts and commands. State moves from Ready to Scanning, then to Review or
  * Empty, then to Moving and Completed. Error is entered when a scan fails or when a failed move
  * leaves no candidates. Setting State re-announces every derived flag and text and re-evaluates
- * all commands. ScanAsync and ConfirmTrashAsync each create a cancellation source linked to the
- * view model's lifetime, apply service progress reports to the count properties, and clear that
- * source when they end, which CanScan checks. Activate, Deactivate and DisposeAsync cancel any
- * running operation before changing the account or tearing down.
+ * all commands. ScanAsync and ConfirmTrashAsync each run as one operation whose cancellation is
+ * linked to the view model's lifetime, apply service progress reports to the count properties, and
+ * clear the operation when they end, which CanScan checks. Activate and Deactivate abandon a
+ * running operation, so its reports, result and failure never show under another account;
+ * DisposeAsync only cancels it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -26,10 +27,11 @@
     private ConnectedAccountContext? _account;
     private BasicCleanUiState _state;
     /// <summary>
-    /// Non-null only while a scan or move runs; both operations' finally blocks dispose and null
-    /// it, and CanScan refuses to start a scan while it is set.
-    /// </summary>
-    private CancellationTokenSource? _operationCancellation;
+    /// Non-null until the running scan or move has really ended, even if its account was left in
+    /// the meantime; RunOperationAsync sets and clears it, and CanScan refuses to start a scan
+    /// while it is set.
+    /// </summary>
+    private CleanOperation? _operation;
     /// <summary>
     /// All four categories start enabled; BuildOptions turns them into scan options, and CanScan
     /// requires AnyEnabled on the result.
@@ -479,23 +481,21 @@
         // Re-activating with the same session keeps the current scan, review or result instead of
         // resetting it.
         if (Account is not null && Account.SessionId == account.SessionId) return;
-        // Cancels any running operation before switching accounts; ResetForAnotherScan then clears
-        // candidates, notices and counts and returns to Ready.
-        CancelOperation();
+        // Abandons any running operation before switching accounts, so nothing it still delivers
+        // is shown for the new one; ResetForAnotherScan then clears candidates, notices and counts
+        // and returns to Ready.
+        AbandonOperation();
         Account = account;
         ResetForAnotherScan();
     }
 
     public void Deactivate()
     {
-        // Leaves no account, no candidates and a Ready state; with Account null, CanScan fails
-        // through IsAvailable.
-        CancelOperation();
+        // Leaves no account, no candidates, no notices and a Ready state; with Account null,
+        // CanScan fails through IsAvailable.
+        AbandonOperation();
         Account = null;
-        Candidates.Clear();
-        State = BasicCleanUiState.Ready;
-        IsConfirmationOpen = false;
-        ResetCounts();
+        ResetForAnotherScan();
     }
 
     public async ValueTask DisposeAsync()
@@ -514,7 +514,7 @@
     /// cleaned up, State is Ready, Empty, Completed or Error (not Review or Moving), and at least
     /// one category is enabled.
     /// </summary>
-    private bool CanScan() => IsAvailable && !IsBusy && _operationCancellation is null
+    private bool CanScan() => IsAvailable && !IsBusy && _operation is null
         && State is BasicCleanUiState.Ready or BasicCleanUiState.Empty or BasicCleanUiState.Completed or BasicCleanUiState.Error
         && BuildOptions().AnyEnabled;
 
@@ -539,14 +539,15 @@
         ProgressStage = $"{ProgressHeading}. {ProgressDetail}.";
         State = BasicCleanUiState.Scanning;
 
-        _operationCancellation?.Dispose();
         // Linked to the lifetime source, so either disposal or CancelOperationCommand can stop the
         // scan.
-        _operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        var operation = new CleanOperation(_lifetime.Token);
         // Created with the dispatcher of the thread that started the scan; each report updates the
-        // bindable counts and the stage text.
+        // bindable counts and the stage text, unless the scan's account has been left.
         var progress = new DispatcherProgress<BasicScanProgress>(Dispatcher.CurrentDispatcher, update =>
         {
+            if (operation.IsAbandoned) return;
+
             // On a phase change the completed count is zeroed and the total replaced first, so
             // percent and detail never combine the old phase's progress with the new phase's
             // labels.
@@ -565,10 +566,14 @@
             ProgressStage = $"{ProgressHeading}. {ProgressDetail}.";
         });
 
-        try
+        await RunOperationAsync(operation, async () =>
         {
             // Options are read from the category flags at the moment the scan starts.
-            var result = await _cleaningService.ScanAsync(BuildOptions(), progress, _operationCancellation.Token);
+            var result = await _cleaningService.ScanAsync(BuildOptions(), progress, operation.Token);
+            // The service may finish normally despite the cancellation; messages found for an
+            // account that has been left are dropped.
+            if (operation.IsAbandoned) return;
+
             ScannedCount = result.Scanned;
             FoundCount = result.Candidates.Count;
             ProtectedCount = result.Protected;
@@ -589,33 +594,26 @@
             // An empty result goes to the Empty screen and any other result to Review; nothing
             // moves without a later confirmation.
             State = Candidates.Count == 0 ? BasicCleanUiState.Empty : BasicCleanUiState.Review;
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled scan discards partial counts and results and returns to Ready instead of
-            // showing an error.
+        }, HandleScanFailure);
+    }
+
+    private void HandleScanFailure(Exception exception)
+    {
+        // A cancelled scan discards partial counts and results and returns to Ready instead of
+        // showing an error.
+        if (exception is OperationCanceledException)
+        {
             ResetCounts();
             Candidates.Clear();
             State = BasicCleanUiState.Ready;
-        }
-        catch (BasicCleaningException exception)
-        {
-            // Failures the service classifies map to specific messages; any other exception falls
-            // back to the Unexpected wording below.
-            SetScanFailure(exception.FailureKind);
-        }
-        catch
-        {
-            SetScanFailure(BasicCleaningFailureKind.Unexpected);
-        }
-        finally
-        {
-            // Runs after success, cancellation and failure alike, clearing the source that CanScan
-            // checks and re-evaluating every command now that nothing is running.
-            _operationCancellation?.Dispose();
-            _operationCancellation = null;
-            RefreshCommands();
-        }
+            return;
+        }
+
+        // Failures the service classifies map to specific messages; any other exception falls
+        // back to the Unexpected wording below.
+        SetScanFailure(exception is BasicCleaningException classified
+            ? classified.FailureKind
+            : BasicCleaningFailureKind.Unexpected);
     }
 
     /// <summary>
@@ -682,14 +680,15 @@
         ProgressStage = "Preparing the confirmed move";
         State = BasicCleanUiState.Moving;
 
-        _operationCancellation?.Dispose();
-        // Uses the same linked-source pattern as ScanAsync, so disposal or CancelOperationCommand
-        // can stop the move.
-        _operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        // Each report overwrites both the move counters and the shared operation progress; the
-        // stage text comes straight from the service.
+        // Uses the same linked operation as ScanAsync, so disposal or CancelOperationCommand can
+        // stop the move.
+        var operation = new CleanOperation(_lifetime.Token);
+        // Each report overwrites both the move counters and the shared operation progress, unless
+        // the move's account has been left; the stage text comes straight from the service.
         var progress = new DispatcherProgress<BasicTrashProgress>(Dispatcher.CurrentDispatcher, update =>
         {
+            if (operation.IsAbandoned) return;
+
             MoveProgress = update.Moved;
             MoveTotal = update.Total;
             OperationProgressCompleted = update.Moved;
@@ -697,9 +696,12 @@
             ProgressStage = update.Stage;
         });
 
-        try
-        {
-            var result = await _cleaningService.MoveToTrashAsync(selected, progress, _operationCancellation.Token);
+        await RunOperationAsync(operation, async () =>
+        {
+            var result = await _cleaningService.MoveToTrashAsync(selected, progress, operation.Token);
+            // Neither a complete nor a partial result is shown once the account has been left.
+            if (operation.IsAbandoned) return;
+
             // Success requires the service to report success and the requested, moved and moved-id
             // counts all to equal the selection. Any mismatch is handled as a failure, keeping the
             // service's failure kind or defaulting to MoveVerificationFailed.
@@ -732,36 +734,20 @@
             // their own value changes.
             OnPropertyChanged(nameof(CompletionDetail));
             State = BasicCleanUiState.Completed;
-        }
-        catch (OperationCanceledException)
+        }, exception =>
         {
             // A cancelled move is treated as nothing confirmed: zero moved, the whole selection
-            // counted as skipped, with the Cancelled wording.
+            // counted as skipped, with the Cancelled wording. Any other exception produces the
+            // same shape with the Unexpected wording.
             HandleMoveFailure(new BasicTrashResult(
                 Requested: selected.Length,
                 Moved: 0,
                 Skipped: selected.Length,
                 MovedCandidateIds: [],
-                FailureKind: BasicCleaningFailureKind.Cancelled));
-        }
-        catch
-        {
-            // Any other exception produces the same zero-moved shape with the Unexpected wording.
-            HandleMoveFailure(new BasicTrashResult(
-                Requested: selected.Length,
-                Moved: 0,
-                Skipped: selected.Length,
-                MovedCandidateIds: [],
-                FailureKind: BasicCleaningFailureKind.Unexpected));
-        }
-        finally
-        {
-            // Same cleanup as the scan: the source is disposed and cleared, and every command is
-            // re-evaluated.
-            _operationCancellation?.Dispose();
-            _operationCancellation = null;
-            RefreshCommands();
-        }
+                FailureKind: exception is OperationCanceledException
+                    ? BasicCleaningFailureKind.Cancelled
+                    : BasicCleaningFailureKind.Unexpected));
+        });
     }
 
     /// <summary>
@@ -832,10 +818,66 @@
 
     private void CancelConfirmation() => IsConfirmationOpen = false;
     /// <summary>
-    /// Only signals the current source; the running operation's catch and finally blocks make the
-    /// state changes and do the cleanup.
-    /// </summary>
-    private void CancelOperation() => _operationCancellation?.Cancel();
+    /// Only signals the current operation; its failure handler makes the state changes and
+    /// RunOperationAsync does the cleanup.
+    /// </summary>
+    private void CancelOperation() => _operation?.Cancel();
+
+    /// <summary>
+    /// Cancels the current operation and mutes it, for when its account is being left. The field
+    /// stays set until the operation has ended, so no new scan overlaps it.
+    /// </summary>
+    private void AbandonOperation() => _operation?.Abandon();
+
+    /// <summary>
+    /// Runs the body of a scan or move and hands any exception to its failure handler, unless the
+    /// operation was abandoned and its outcome no longer concerns the account on screen.
+    /// </summary>
+    private async Task RunOperationAsync(CleanOperation operation, Func<Task> run, Action<Exception> fail)
+    {
+        _operation = operation;
+        try
+        {
+            await run();
+        }
+        catch (Exception exception)
+        {
+            if (!operation.IsAbandoned) fail(exception);
+        }
+        finally
+        {
+            // Runs after success, cancellation, failure and abandonment alike, clearing the
+            // operation that CanScan checks and re-evaluating every command now that nothing is
+            // running.
+            operation.Dispose();
+            _operation = null;
+            RefreshCommands();
+        }
+    }
+
+    /// <summary>
+    /// One scan or move. Progress callbacks keep a reference to it, so IsAbandoned stays readable
+    /// after the operation has been disposed.
+    /// </summary>
+    private sealed class CleanOperation(CancellationToken lifetime) : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+
+        public CancellationToken Token => _cancellation.Token;
+        public bool IsAbandoned { get; private set; }
+
+        public void Cancel() => _cancellation.Cancel();
+
+        public void Abandon()
+        {
+            // Marked first, because cancelling may resume the operation before Cancel returns.
+            IsAbandoned = true;
+            _cancellation.Cancel();
+        }
+
+        public void Dispose() => _cancellation.Dispose();
+    }
+
     private void SelectAll() => SetAllSelections(true);
     private void ClearSelection() => SetAllSelections(false);
 
